Changing the sort order or coming back to the list view in the companion dialog does far more work than the result needs. The whole grid is emptied and refilled even when it holds just as many companions as before, and the filtering behind it allocates for every enabled companion and copies its result once more before returning it. Players with large collections pay for this on each tap. Make redrawing the list cheaper in these cases. The companions shown, their order, the highlighted entry and the scroll back to the top must stay as they are.

The work behind a list redraw falls into two parts: BuildSortedList produces the filtered and sorted companions, and ShowGridList puts them into companionGrid. Both do more than they need to, and both sit on a path the player triggers by hand, because the dialog calls ApplyViewAndSort with the current view and order. I want to cut the waste in both without changing what ends up on screen.

In ShowGridList, once the selection is settled, the code always removes pendingItems.Count items from the grid, and its own comment says the list is then cleared and refilled. Nothing asks whether the new result has the same size as what is already there. Yet sorting by grade instead of step only reorders the same companions, and returning from the spine figure with the filter and collection untouched yields the same number again. In those cases every item is thrown away only to be replaced by an equivalent one in the same position.

The file already has a cheaper way to redraw. UpdateGridList walks pendingItems, gives each item the companion at the same position in the sorted list, recomputes isSelected against selectedCompanion and then asks the grid to redraw. That is exactly what a reorder needs, so I prefer to lean on it rather than invent something new. I move that loop into RewriteGridItems, which takes an already sorted list, and let both UpdateGridList and ShowGridList call it. ShowGridList cannot simply call UpdateGridList, since that would filter and sort a second time.

The condition for reuse is that sortedCompanions.Count equals pendingItems.Count and is greater than zero. Equality matters because the rewrite indexes the sorted list by the position of each pending item: a shorter list would run past its end, and a longer one would leave companions without an item. The lower bound matters because an empty result can leave selectedCompanion null. The loop would not run then, so nothing would break, but there is also nothing to reuse, and I would rather leave the empty case on the path it takes today.

I considered going further and reusing the overlapping items when the counts differ, removing the surplus or inserting only the missing tail. That would need RemoveItems and InsertItems to behave well at positions other than zero, which I would have to check in the grid itself first. The equal-count case covers the plain sort change and the return to the list, so the more ambitious version is not worth that risk here. When a filter change alters the count, the full rebuild still runs.

Take three enabled companions with no filter: index 7 at step 4, index 10 at step 4 and index 3 at step 5. By level the order is 3, 7, 10. Suppose index 10 has the highest originGrade, then 7, then 3, so by grade the order becomes 10, 7, 3. Today the switch removes three items and refills the grid. With the new condition, three equals three, so the first item receives companion 10, the second keeps 7 and the third receives 3, and no grid item is created or removed.

The highlight follows correctly in that example. The selection is resolved before the reuse check, so if companion 3 was selected it still is, and the rewrite compares each item's new data with selectedCompanion.Info.index. The first item loses its mark and the third gains it. If the filter had dropped the old selection, the first sorted entry has already taken over by this point, and since the count is above zero in the reuse branch, selectedCompanion is set when the comparison runs.

Because the reuse branch returns early, it has to scroll the grid to index 0 itself. Without that call a player who had scrolled down would stay in the middle of the list after changing the order, which would be a visible difference. It belongs in ShowGridList and not in RewriteGridItems, since UpdateGridList uses the same helper and does not ask for a scroll there today.

The second part is the filter loop in BuildSortedList. With a non-empty filter, each pass builds a new predicate for FindIndex, because the lambda captures the loop counter and the companion list. Inside the predicate, the companion is looked up in the list again and its Info read again for every class in the filter. With 40 enabled companions and two classes selected, that is 40 delegates and up to 80 of those lookups for a test whose right-hand side is constant for each companion.

I keep the same test but create it once. A local filterClass holds the class being tested, the predicate compares against that local, and the loop assigns it before each call. For the same 40 companions this makes one delegate and 40 class reads. Sharing a captured variable is safe because Exists runs to completion before the loop moves on, and the predicate never leaves the method. A hash set is an alternative, but the filter only holds the classes a player has toggled on, so building a set on every call would probably cost as much as it saves. An empty filter still keeps everyone.

The loop also fills filteredList, sorts it and then copies it into pArray. The two lists never need to differ, so I filter straight into pArray, sized up front for all enabled companions, and sort it in place. If 15 of the 40 pass, today one list grows to 15 entries and a second receives the same 15; afterwards there is one list and no copy. It remains a fresh list on every call, so sorting it cannot disturb the list that UserData2 hands out.

One behaviour depended on having two lists: an order without a case reports an EnumSetting error and returns an empty pArray, simply because the copy never happens. With a single list the filtered companions would leak out unsorted, so the default branch now clears pArray before it builds the message. The comparisons themselves stay as they are. Their lambdas capture nothing, so the compiler probably already reuses the delegates, and moving them elsewhere would gain little. The signature stays too, since other parts of the dialog call BuildSortedList with an out declaration.

The comment at the top of the file says that full rebuilds go through ShowGridList while the other two methods rewrite existing items. That stops being the whole truth, so I extend it to say that ShowGridList also rewrites in place when the count is unchanged. One consequence to keep in mind is that CompanionGridItem objects now survive an order change. UpdateGridList already changes their data under the grid in the same way, so the item views should cope, but it is worth a look in the running dialog.

A test should pin down the order for both keys, including a tie: steps 4 and 4 with indexes 10 and 7 must still put 7 first. It should check that an order change with the same count keeps the item instances while their data and highlight follow the new order and the grid returns to the top. It should also check that a filter going from three matches to two still rebuilds, that an empty result leaves no items, and that an unknown order yields an empty list.

@@ -5,8 +5,9 @@
  * objectView and sortOrder pick the view and order, companionList holds the active class filter,
  * pendingItems mirrors the items placed in companionGrid, selectedCompanion tracks the highlighted
  * entry, and pendingSteps holds the running talk coroutine. Full rebuilds go through ShowGridList,
- * while RefreshFilteredPanel and UpdateGridList only rewrite grid items that an earlier rebuild
- * put into pendingItems.
+ * which rewrites the existing grid items instead when the number of companions is unchanged, while
+ * RefreshFilteredPanel and UpdateGridList only ever rewrite grid items that an earlier rebuild put
+ * into pendingItems.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,19 @@
             selectedCompanion = sortedCompanions[0];
         }
 
+        // A new order or a return from spine view usually keeps the number of companions. The items
+        // already in the grid then take the new data by position instead of being recreated.
+        if (sortedCompanions.Count > 0 && sortedCompanions.Count == pendingItems.Count)
+        {
+            RewriteGridItems(sortedCompanions);
+
+            // Reused items scroll back to the first one just as rebuilt items do.
+            companionGrid.
+                JumpToIndex(0);
+
+            return;
+        }
+
         // pendingItems mirrors what the grid holds, so its count is how many items are removed
         // before it is cleared and refilled.
         companionGrid.
@@ -223,11 +237,21 @@
         List<Companion> sortedCompanions;
         BuildSortedList(out sortedCompanions, pFilter, pOrderType);
 
+        RewriteGridItems(sortedCompanions);
+    }
+
+    /// <summary>
+    /// Gives every item in pendingItems the companion at the same position in pSorted, recomputes
+    /// its highlight and redraws the grid. pSorted must have at least as many entries as
+    /// pendingItems, and selectedCompanion must be set unless pendingItems is empty.
+    /// </summary>
+    private void RewriteGridItems(List<Companion> pSorted)
+    {
         for (int i = 0; i < pendingItems.Count; ++i)
         {
             CompanionGridItem gridItem = pendingItems[i] as CompanionGridItem;
 
-            gridItem.data = sortedCompanions[i];
+            gridItem.data = pSorted[i];
             gridItem.isSelected = gridItem.data.Info.
                 index == selectedCompanion.Info.index;
         }
@@ -246,25 +270,36 @@
     {
         List<Companion> enableCompanionList = Singleton<UserData2>.Instance.GetCompanionList(ToggleState.Enable);
 
-        List<Companion> filteredList = new List<Companion>();
-        pArray = new List<Companion>();
+        // The same list is filtered, sorted in place and returned. It is always a new list, so the
+        // one from user data keeps its own order.
+        pArray = new List<Companion>(enableCompanionList.Count);
+
+        // The class test is created once and compares against filterClass, which the loop sets
+        // before each use, so no delegate is allocated per companion.
+        CompanionClass filterClass = default(CompanionClass);
+        Predicate<CompanionClass> isFilterClass = x => x == filterClass;
 
         for (int i = 0; i < enableCompanionList.Count; ++i)
         {
-            if (pFilter.Count != 0 && pFilter.FindIndex(x => x == enableCompanionList[i].
-                Info.
-                companionClassType) == -1)
+            Companion companion = enableCompanionList[i];
+
+            if (pFilter.Count != 0)
             {
-                continue;
+                filterClass = companion.Info.companionClassType;
+
+                if (!pFilter.Exists(isFilterClass))
+                {
+                    continue;
+                }
             }
 
-            filteredList.Add(enableCompanionList[i]);
+            pArray.Add(companion);
         }
 
         switch (pOrderType)
         {
             case OrderType.Level:
-                filteredList.Sort((p1, p2) =>
+                pArray.Sort((p1, p2) =>
                 {
                     int result = p2.Info.
                         step.CompareTo(p1.Info.step);
@@ -277,13 +312,10 @@
 
                     return result;
                 });
-
-                // 리스트 추가
-                pArray.AddRange(filteredList);
                 break;
             // Grade order compares originGrade, with the same index tie-break as Level.
             case OrderType.Grade:
-                filteredList.Sort((p1, p2) =>
+                pArray.Sort((p1, p2) =>
                 {
                     int result = p2.Info.originGrade.
                         CompareTo(p1.Info.originGrade);
@@ -296,11 +328,12 @@
 
                     return result;
                 });
-
-                // 리스트 추가
-                pArray.AddRange(filteredList);
                 break;
             default:
+                // pArray already holds the filtered companions here, and an unknown order must
+                // return an empty list.
+                pArray.Clear();
+
                 string message = string.Format(" {0}의 {1} 설정이 되어 있지않습니다", pOrderType.GetType().Name, pOrderType);
 
                 PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(
